The code that pages through an API link and follows the links on each page keeps more state than it needs. The item count duplicates the offset, the page address is spelled out twice, links are handed on from two near-identical branches, and the link walk runs on a stack that never holds more than its starting object. This makes the paging and recursion rules hard to check. Simplify it so each of these facts exists once. Requests, saved files, link order, depth limits and console output must stay as they are, and existing callers must work unchanged.

The paging loop and the link walk both do something simple, but each carries leftovers that hide it. I want to be able to read off when paging ends and which object's links are followed, without first proving that several variables always agree. Nothing in the results is wrong today, so this is purely a matter of making the logic say what it already does.

The clearest duplicate is processedItems. It starts at 0 next to offset, which also starts at 0. On every page with items, processedItems grows by items.Count, and if the loop goes on, offset grows by the same items.Count. At the start of every pass the two are therefore equal. They differ only between the addition to processedItems and the later addition to offset, and in that gap only processedItems is read.

So I advance offset straight after the links of a page have been handled, and let the stop condition use it. The order matters: totalRecords falls back to the running count when "total" is missing, so the addition has to come before that fallback. Put the other way round, a missing total would yield 0 on the first page instead of 100. The comparison would still stop the loop, but the value would no longer mean what the comment says.

Take a listing with total 250 and pages of 100. Today processedItems is 100 after the first page and offset follows to 100; then both reach 200; the third page brings 50 items, processedItems becomes 250 and the loop breaks with offset still at 200. With the new lines offset runs 100, 200, 250 and the loop breaks at the same point. The final offset differs, but nothing reads it after the break. The requested offsets are 0, 100 and 200 either way.

A total that is an exact multiple is worth checking too. With total 200, the second page is full, so items.Count < pagesize is false and the decision rests on the total. Today 200 >= 200 on processedItems ends the loop; afterwards 200 >= 200 on offset does. No third, empty page is requested in either form, and pageCount still rises only when another page follows, so the file numbering is untouched.

The address is the second duplicate. Both arms of the conditional contain the whole template and differ in one character. I choose that character once, ahead of the loop, since href does not change from page to page. For "/a/b?c=1" both versions give "/a/b?c=1&_offset=0&_pagesize=100" on the first page, and for "/a/b" both give "/a/b?_offset=0&_pagesize=100". A future change to the paging parameters then has one place to go.

The third duplicate is the call to ProcessItemLinksIterativ. It appears once per item and again for a response without usable items, and only the first argument differs. I pick the sequence of objects first, either the items or a one-element array holding the response, and run a single loop over it. JArray already enumerates JToken, so no extra library is needed, and the explicit cast merely gives the conditional expression a common type.

For the single-object case I keep passing parsedJson rather than switching to jsonObj. The two look interchangeable here, but this work is about control flow, and I would rather not also decide which parse result gets walked. Merging the parsing is a separate question, because it touches how an unreadable reply is treated, and that deserves its own look.

A response without items must still leave the loop before anything looks at "total". That is why the new code breaks on !hatItems directly after the links are followed. A tempting shortcut would treat the missing array as a count of zero and let the size check end the loop, but then "total" would be read on single objects too, and an object with an odd value under that name could raise an error it does not raise now.

In the link walk, the stack receives one entry before the while loop and never another one; the existing comment even says so. The loop therefore runs exactly once, and its two continue statements are really ways of leaving the method. The depth stored in the tuple is simply currentDepth. I replace the whole construction with one check on jsonObj.links and use currentDepth + 1 when calling FetchAndSaveLink, which is the same number as before.

I considered the opposite direction, making the walk truly iterative by pushing discovered links onto the stack. That would change the order in which links are fetched, since a stack returns the last entry first, and with a depth limit and a shared set of visited links the order can decide what is reached. The recursion is what the program does today, so the honest simplification is to drop the stack. The method name keeps its "Iterativ" ending because the phonebook backup calls it by that name, with three arguments, so the signature stays as well.

Inside the loop over links, href is tested for null and then its text is tested for being empty. A null-conditional ToString lets the second test cover both: a link entry without href yields null, and IsNullOrWhiteSpace skips it just as the first test did. An href of "  " is skipped by the same line as before. The directory step is a similar case, because Directory.CreateDirectory does nothing when the folder is already there, so asking Directory.Exists first adds no protection.

The callers elsewhere start FetchAndSaveLink with depth 0 and a maximum of 5, and neither signature moves, so they compile and behave as they do now. Keeping the foreach inside an if block rather than returning early is a deliberate choice: the loop body stays at its present nesting, which keeps the change readable and leaves the file naming and link filtering alone.

A test should pin down the sequence of requested addresses and written page files for totals of 250 and 200, for a full page without "total", and for a path that already carries a query string. It should also cover a single object with links, checking that they are followed once, and a link list containing an entry without href followed by a good one, checking that the good one is still fetched. That probably needs a way to substitute the API call, which still has to be checked; the assertions would hold equally before and after.

@@ -56,15 +56,14 @@
                 int offset = 0;
                 int pagesize = 100;
                 int pageCount = 0;
-                int processedItems = 0;
+
+                // Paging parameters are appended with "&" if the path already has a query
+                // string, otherwise with "?".
+                string trennzeichen = href.Contains("?") ? "&" : "?";
 
                 while (true)
                 {
-                    // Paging parameters are appended with "&" if the path already has a query
-                    // string, otherwise with "?".
-                    string fullUrl = href.Contains("?")
-                        ? $"{href}&_offset={offset}&_pagesize={pagesize}"
-                        : $"{href}?_offset={offset}&_pagesize={pagesize}";
+                    string fullUrl = $"{href}{trennzeichen}_offset={offset}&_pagesize={pagesize}";
 
 
                     string jsonResponse = ApiGetText(
@@ -78,8 +77,8 @@
                     if (string.IsNullOrWhiteSpace(pageDirectory))
                         pageDirectory = Path.Combine("Backup", KundenAnlage);
 
-                    if (!Directory.Exists(pageDirectory))
-                        Directory.CreateDirectory(pageDirectory);
+                    // Does nothing if the directory already exists.
+                    Directory.CreateDirectory(pageDirectory);
 
                     // Pages share the target file's base name with a page index, e.g.
                     // x_page_0.txt, x_page_1.txt.
@@ -121,48 +120,42 @@
 
                     JArray items = jsonObj["items"] as JArray;
 
-                    if (items != null && items.Count > 0)
-                    {
-                        foreach (var item in items)
-                        {
-                            ProcessItemLinksIterativ(
-                                item,
-                                zielzumabarbeiten,
-                                pageDirectory,
-                                maxDepth,
-                                currentDepth + 1
-                            );
-                        }
-
-                        processedItems += items.Count;
-
-                        // If "total" is missing, it equals the count seen so far, so the check
-                        // below stops after the first page.
-                        int totalRecords = jsonObj.Value<int?>("total") ?? processedItems;
-
-                        // Example with total 250: after the first page processed is 100 and offset
-                        // becomes 100, after the second it is 200. The third page returns 50
-                        // items, fewer than 100, so the loop ends.
-                        if (items.Count < pagesize || processedItems >= totalRecords)
-                            break;
-
-                        offset += items.Count;
-                        pageCount++;
-                    }
-                    else
-                    {
-                        // A response without a non-empty "items" array is treated as a single
-                        // object, and its own links are followed once.
+                    bool hatItems = items != null && items.Count > 0;
+
+                    // A response without a non-empty "items" array is treated as a single
+                    // object, and its own links are followed once.
+                    IEnumerable<JToken> linkQuellen = hatItems
+                        ? (IEnumerable<JToken>)items
+                        : new JToken[] { parsedJson };
+
+                    foreach (JToken linkQuelle in linkQuellen)
+                    {
                         ProcessItemLinksIterativ(
-                            parsedJson,
+                            linkQuelle,
                             zielzumabarbeiten,
                             pageDirectory,
                             maxDepth,
                             currentDepth + 1
                         );
-
+                    }
+
+                    if (!hatItems)
                         break;
-                    }
+
+                    // From here on, offset is also the number of items seen so far.
+                    offset += items.Count;
+
+                    // If "total" is missing, it equals the count seen so far, so the check
+                    // below stops after the first page.
+                    int totalRecords = jsonObj.Value<int?>("total") ?? offset;
+
+                    // Example with total 250: offset is 100 after the first page and 200 after
+                    // the second. The third page returns 50 items, fewer than 100, so the loop
+                    // ends.
+                    if (items.Count < pagesize || offset >= totalRecords)
+                        break;
+
+                    pageCount++;
                 }
             }
             catch (Exception ex)
@@ -192,31 +185,14 @@
             if (jsonObj == null)
                 return;
 
-            // Only the starting object is pushed. Links found here are followed through recursive
-            // FetchAndSaveLink calls, not pushed onto the stack.
-            var stack = new Stack<(object jsonObj, int depth)>();
-
-            stack.Push((jsonObj, currentDepth));
-
-            while (stack.Count > 0)
-            {
-                var current = stack.Pop();
-
-                dynamic obj = current.jsonObj;
-                var depth = current.depth;
-
-                if (obj == null)
-                    continue;
-
-                if (obj.links == null)
-                    continue;
-
-                foreach (var link in obj.links)
-                {
-                    if (link.href == null)
-                        continue;
-
-                    string href = link.href.ToString();
+            // Only the links of this one object are read here. Whatever lies behind them is
+            // followed through recursive FetchAndSaveLink calls.
+            if (jsonObj.links != null)
+            {
+                foreach (var link in jsonObj.links)
+                {
+                    // A link without href yields null and is skipped by the check below.
+                    string href = link.href?.ToString();
 
                     if (string.IsNullOrWhiteSpace(href))
                         continue;
@@ -263,7 +239,7 @@
                     FetchAndSaveLink(
                         normalizedHref,
                         fullPath,
-                        depth + 1,
+                        currentDepth + 1,
                         maxDepth
                     );
                 }
